When a Google Sheets banded range lacks one of its grid bounds, table detection fails with a generic nullable error that identifies neither the band nor the missing bound. Leave a diagnostic record naming both, so the failure can be traced, without changing detection results or exceptions.

InternalDetectTableAsync takes the grid range from _bandedRange.Range and goes on to read its four indices through .Value, which, as the comment there says, requires every index to be set. The Sheets API leaves an index out when a range is unbounded on that side, so a null here is legitimate data. Reading .Value on it throws an InvalidOperationException whose text only says that a nullable has no value. Four reads can produce that same text, so whoever investigates cannot tell which side is open or which band was involved.

Filling in the open side from the sheet's size would be a change of behaviour, and so would throwing a more descriptive exception, since something upstream probably reacts to the current one. I only want the facts recorded, so I check the four indices right after the range is obtained, write one error through System.Diagnostics.Trace, and let execution carry on into the same failure. Trace is in the standard library and needs only a using directive, so the constructor, which the detector factory calls with four arguments, needs no logger parameter.

Take band 7 with columns 0 to 5, start row 3 and no end row. Today that ends in the bare nullable error. With the check, the trace first gets "Banded range 7 has an open-ended grid range: columns 0 to 5, rows 3 to unset.", and then the same exception follows. With end row 10 all four indices are set, the condition is false and nothing is written. A start row of 0 is a real value, not null, so a band at the top of the sheet stays quiet too.

The message carries only the band's id and its bounds, never cell contents, so it is safe to leave on. A test should attach a trace listener, leave out each index in turn, and pin down that one error naming the band is written and that InvalidOperationException still surfaces. A fully bounded band should write nothing.

@@ -5,6 +5,7 @@
  * narrowed through GetEffectiveRange and kept only if it holds data or the band declares a header
  * style.
  */
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Google.Apis.Sheets.v4.Data;
@@ -28,6 +29,21 @@
         protected override async Task<DetectedTableInfo> InternalDetectTableAsync(Operation operation, CancellationToken token)
         {
             var tableGridRange = _bandedRange.Range;
+            if (tableGridRange.StartColumnIndex == null || tableGridRange.EndColumnIndex == null
+                || tableGridRange.StartRowIndex == null || tableGridRange.EndRowIndex == null)
+            {
+                // The Sheets API omits an index when the range is unbounded on that side. Reading
+                // .Value then throws without telling which index or band is at fault, so both are
+                // recorded here first.
+                Trace.TraceError(
+                    "Banded range {0} has an open-ended grid range: columns {1} to {2}, rows {3} to {4}.",
+                    _bandedRange.BandedRangeId,
+                    tableGridRange.StartColumnIndex?.ToString() ?? "unset",
+                    tableGridRange.EndColumnIndex?.ToString() ?? "unset",
+                    tableGridRange.StartRowIndex?.ToString() ?? "unset",
+                    tableGridRange.EndRowIndex?.ToString() ?? "unset");
+            }
+
             // Sheets grid end indices are exclusive, so Stop is one past the band; e.g.
             // StartRowIndex 3 and EndRowIndex 10 cover rows 3 through 9. The .Value calls require
             // every index to be set.
